The login window is awkward to use from the keyboard. When it opens, no field has the cursor, so typing goes nowhere until the user clicks or tabs. After a refused login the cursor is not brought back to the field that needs correcting. Escape does nothing, the masked password gives no hint that Caps Lock is on, and a screen reader cannot tell which caption belongs to which field. Users should be able to open, fill in, correct, submit or dismiss the window without the mouse. What the model accepts or refuses must stay the same.

The constructor fills the two fields and the check box from the model, calls ShowError and stops there. Nothing asks for keyboard focus, and a WPF window does not pick a first field by itself. The user sees a login form, starts typing, and the characters reach no control. Login is the default button, so Enter already works, but that only helps once something has been typed.

The refused path has the same gap. The else branch in Submit calls ShowError and nothing more. If the user pressed Login with the mouse, focus is left on the button; if they pressed Enter, it is left wherever they were, which may be the wrong field. The error text says what is wrong, yet the user still has to travel to the place where it can be put right.

Both cases need the same decision, so I want one rule in one method. While the user name is blank or only spaces, the cursor belongs there; otherwise it belongs in the password. That matches the one refusal the comment in Submit describes, a blank or all-space user name. For any other refusal the model gives me a message and no field, and the password is the likeliest thing to retype. I select the existing content as well, so that typing replaces it and does not append to masked characters.

Take a model with the user name "player1" and no password. Today both fields are filled, the password as an empty string, and the cursor is in neither. With the new rule the window opens with the cursor in the password, ready to type. Now take a user name of three spaces and the password "abc", submitted with a click on Login. Today the error appears and focus remains on the button. Afterwards the error appears in the same way, but the three spaces are selected in the user name field and the next key replaces them.

I considered placing the cursor on the login button when both fields are already filled. It would guard a remembered password against a stray key, but it adds a third outcome, and Enter submits from the password anyway because Login is the default button. Two outcomes are easier to predict. The focus call has to wait for Loaded, since the controls are not yet part of a shown window while the constructor runs.

For Escape I prefer a real Cancel button over a key handler on the window. A button with IsCancel answers Escape and is also visible to someone who does not know the key. In a modal window WPF sets DialogResult to false for it, so no Click handler is needed. The typed values are copied into the model on submit, so cancelling copies nothing, and I expect it to look to the rest of the program just like closing the window from its title bar. The caller uses LoginV2View.Show(Model, owner) as a plain statement and takes no result from it, so there is nothing to adapt there.

Caps Lock matters here because the password is masked: the user cannot see that the case is wrong and only finds out through a refusal. The notice sits directly below the password. I read the toggle state when the window is activated, which covers opening it and coming back from another program, and again whenever a key is released in the window. Between them these catch the ways the state can change while the user is at this form.

My first thought was to show the notice only while the password has focus, and to hide it when focus leaves. That has a nasty side effect: pressing the mouse on a button below would move focus, collapse the notice and shift the buttons upwards before the mouse is released, so the click could miss. Tying the notice to the key state alone avoids that. It means the notice can also appear while the user name is being typed, which is harmless and arguably useful.

When Caps Lock is off the notice is collapsed, so the form has no permanent gap. The cost is that the content below moves when the state changes, but that happens on a key release or on activation, not while a button in the active window is being pressed.

The captions are separate TextBlock elements placed above the fields, with no link between caption and field. Someone tabbing with a screen reader therefore reaches an unnamed edit box and an unnamed password box. A small helper can add the caption and the field together and connect them with AutomationProperties.SetLabeledBy. I looked at the Label control, but it treats underscores in its text as access keys and brings its own padding, so it could alter both the translated captions and the spacing. Keeping TextBlock leaves the captions looking as they do now.

Two new texts are needed, requested under CAPS_LOCK and CANCEL through model.Text, with English fallbacks as for the existing ones. The fallback is probably what appears wherever a translation lacks the key, but it still has to be checked that both names are free or already carry a suitable meaning. I am not adding Alt shortcuts: the existing texts show no letter marked for that, and choosing letters per language is a separate job.

A test on a UI thread should pin down the initial focus for a blank user name, for an all-space one, and for a filled one with and without a password. It should also submit three spaces against a refusing model and check that the error is shown and the user name has both focus and selection. Escape should close the window without changing the values in the model. The Caps Lock notice depends on the real keyboard state, so I would check that by hand: toggle the key while the window is open, then toggle it in another program and return.

@@ -2,10 +2,14 @@
  * Builds the v2 login window as a WPF dialog in code and feeds it from a LoginV2Model. The fields
  * start from the model's values. Show opens the window modally, over a WinForms owner when one has
  * a handle. On submit, the typed values are copied into the model and the model decides. If it
- * accepts, the dialog closes; otherwise its error is shown and the window stays open.
+ * accepts, the dialog closes; otherwise its error is shown, the window stays open and the cursor
+ * goes to the field to correct. Cancel or Escape closes the window without copying anything into
+ * the model. A notice below the password shows while Caps Lock is on.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using WinForms = System.Windows.Forms;
@@ -14,13 +18,15 @@
 {
     /// <summary>
     /// The drawn part of the v2 login window, built in code: the title, the error, user name,
-    /// password, keep-password, the login button and the links. All decisions are the model's.
+    /// password, the Caps Lock notice, keep-password, the login and cancel buttons and the links.
+    /// All decisions are the model's.
     /// </summary>
     internal sealed class LoginV2View : Window
     {
         private readonly LoginV2Model _model;
         private readonly TextBox _userName = new TextBox { Margin = new Thickness(0, 2, 0, 8) };
         private readonly PasswordBox _password = new PasswordBox { Margin = new Thickness(0, 2, 0, 8) };
+        private readonly TextBlock _capsLock = new TextBlock { Foreground = Brushes.DarkGoldenrod, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
         private readonly CheckBox _keep = new CheckBox { Margin = new Thickness(0, 0, 0, 12) };
         private readonly TextBlock _error = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
 
@@ -40,15 +46,19 @@
             StackPanel panel = new StackPanel { Margin = new Thickness(20) };
             panel.Children.Add(new TextBlock { Text = Title, FontSize = 18, Margin = new Thickness(0, 0, 0, 12) });
             panel.Children.Add(_error);
-            panel.Children.Add(new TextBlock { Text = model.Text("USERNAME", "User name") });
-            panel.Children.Add(_userName);
-            panel.Children.Add(new TextBlock { Text = model.Text("PASSWORD", "Password") });
-            panel.Children.Add(_password);
+            AddField(panel, model.Text("USERNAME", "User name"), _userName);
+            AddField(panel, model.Text("PASSWORD", "Password"), _password);
+            _capsLock.Text = model.Text("CAPS_LOCK", "Caps Lock is on");
+            panel.Children.Add(_capsLock);
             _keep.Content = model.Text("REMEMBER_PASSWORD", "Remember my password");
             panel.Children.Add(_keep);
             Button login = new Button { Content = model.Text("LOGIN", "Log in"), IsDefault = true, Padding = new Thickness(12, 4, 12, 4) };
             login.Click += (s, e) => Submit();
             panel.Children.Add(login);
+            // IsCancel ties the button to Escape and, in a modal window, sets DialogResult to
+            // false, so it needs no Click handler.
+            Button cancel = new Button { Content = model.Text("CANCEL", "Cancel"), IsCancel = true, Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 8, 0, 0) };
+            panel.Children.Add(cancel);
             // A link name the world returns null for gets no button, so the window may show zero,
             // one or two links.
             foreach (string name in new[] { "CREATE_ACCOUNT", "FORGOT_PASSWORD" })
@@ -69,6 +79,12 @@
             _userName.Text = model.UserName ?? "";
             _password.Password = model.Password ?? "";
             _keep.IsChecked = model.KeepPassword;
+            // The fields can take the focus only once the window is loaded.
+            Loaded += (s, e) => FocusField();
+            // Activation covers opening the window and returning from another program, where Caps
+            // Lock may have been toggled. The key releases cover toggling it in this window.
+            Activated += (s, e) => ShowCapsLock();
+            PreviewKeyUp += (s, e) => ShowCapsLock();
             ShowError();
         }
 
@@ -103,7 +119,46 @@
                 // With a blank or all-space user name, the model's ENTER_USERNAME text (or its
                 // fallback) appears here.
                 ShowError();
+                // A click on the login button has taken the focus away from the fields.
+                FocusField();
             }
+        }
+
+        /// <summary>
+        /// Adds a caption with its field below it, and names the field after the caption for
+        /// screen readers.
+        /// </summary>
+        private static void AddField(StackPanel panel, string caption, UIElement field)
+        {
+            TextBlock label = new TextBlock { Text = caption };
+            AutomationProperties.SetLabeledBy(field, label);
+            panel.Children.Add(label);
+            panel.Children.Add(field);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the user name while that is blank or all spaces, otherwise in the
+        /// password. The content is selected, so typing replaces it.
+        /// </summary>
+        private void FocusField()
+        {
+            if (string.IsNullOrWhiteSpace(_userName.Text))
+            {
+                _userName.SelectAll();
+                _userName.Focus();
+            }
+            else
+            {
+                _password.SelectAll();
+                _password.Focus();
+            }
+        }
+
+        private void ShowCapsLock()
+        {
+            // This follows the key alone and not the focus. Hiding the notice when the password
+            // loses the focus would move the buttons while one of them is being clicked.
+            _capsLock.Visibility = Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ShowError()
